Several facts about the solo story missions are written out more than once, and nothing keeps the copies in step. Mission 9's three neighbouring models are spelled out in both setup and restore. Each mission's last stage appears once for finished saves and again for running ones. The rule about a held item, and the choice of the next target, are repeated across missions. A tweak to one copy could make a valid save fail to load. Please have each of these facts stated once, with placement, targets and accepted or rejected saves staying exactly as they are.

The knowledge about individual missions is spread over four pieces of code: SetupStoryMission, StoryTarget, ValidateStoryMissionState and ValidStoryPhase. Each reads well enough alone, but they repeat each other's facts. The risk is drift. If setup and restore disagree about a mission, the game can create a state that it later refuses to load, and nothing at compile time warns about it.

The plainest case is mission 9. Setup declares a local array of three model codes, and ValidateStoryMissionState declares the same array with the same codes in the same order. The count of three is also written separately: in the size of state.Buildings, in both loop bounds, and in the length test on save.Buildings. I want one static list that both sides read, with the counts taken from its length. The order matters as much as the content, because setup stores neighbour i in state.Buildings[i] and restore compares save.Buildings[i] with the code at the same index.

The second duplication is less obvious. In ValidStoryPhase the finished branch has an inline table of final stages: 3 for mission 0, 2 for missions 1, 2, 4 and 9, 4 for missions 3 and 8, 5 for missions 5 and 6, and 6 for mission 7. Further down, every arm for a running mission opens with its own stage range starting at 1. Comparing the two, each upper bound in those arms is exactly the final stage from the table. So this is one fact written twice per mission, once as an equality and once as a limit.

I therefore give the final stage a small function of its own. The finished branch compares against it, and one range test before the running switch replaces the nine separate ones. Stage 0 has already returned by then, so the test only has to reject stages below 1 or above the final one. A negative stage fails today in every arm, and it fails at the shared test afterwards.

With the range out of the way, some arms turn out to be the same rule. Missions 0 and 3 both want Progress equal to Stage and Held equal to 0 only in stage 2. They differ in the mask: mission 0 asks for 1 when the stage equals 3, mission 3 when it is at least 3. Since mission 0 can no longer get past stage 3 at that point, the two conditions mean the same, and one arm serves both.

That merge is only safe because the range test comes first, so it is worth working through. Take a running save for mission 0 with Stage 4, Progress 4, Mask 1 and Held -1. Today the arm for 0 refuses it, because 4 is outside 1 to 3. The merged arm on its own would accept it: Progress equals Stage, the mask is 1 and nothing is held. With the new lines the final stage for mission 0 is 3, so the save returns false before the switch is reached. The same values for mission 3 pass today and still pass.

The arms for missions 1 and 2 and for mission 4 are word for word the same condition. Mission 9 shares its Progress and Mask parts but requires Held to be exactly 0. I fold all four into one arm and keep the difference as a visible choice on the id. Mission 8 repeats only the last clause, that a held item's mask bit must still be clear, so that clause becomes a named predicate used by both arms. Holding nothing still passes it, as now.

A concrete pair for that predicate: a running mission 4 save at Stage 1 with Mask 1, Held 0 and Progress 2, assuming StoryBits counts set bits, which its use here strongly suggests. The bit for item 0 is already set, so it is refused today and is refused afterwards. Changing Held to 1 makes it valid under both versions, because bit 1 is clear.

StoryTarget has the same kind of repetition. nextOrder is clamped with Math.Max at four separate uses, so I clamp it once where it is computed. Missions 1, 2 and 8 use an identical expression in stage 1, and missions 5 and 6 agree on everything except the last anchor. Missions 1, 2, 4 and 9 also all fall back to a[0] outside stage 1, which the default arm already returns. Stage guards on the arms let them share that default.

Mission 8 is the exception that needs care. It shares the stage 1 expression, but stages 2 and 3 go to a[7] and a[8], so it keeps a second arm for the rest. For example, mission 8 in stage 1 with Held 2 gives a[6] before and after, and in stage 3 it skips the guarded arm and gives a[8]. In stage 0 it reaches the second arm and gives a[0], as today.

For missions 5 and 6 I keep an explicit test on the id instead of always adding nextOrder. Mission 5 goes to a[3] whatever its mask says, and the phase check for a running mission 5 puts no condition on Mask, so I cannot assume the order would be 0. Mission 6 in stage 3 with Fluid 1 and a next order of 1 still gives a[4], while mission 5 in the same situation gives a[3].

I considered going further and describing every mission as a row of data that a generic checker interprets. Missions 6, 7 and 8 have progress formulas that do not fit the others, so such a table would need escape hatches and would be harder to read than the switch. Moving the final stage into the mission definitions is another option, but that touches a type used elsewhere for a value that, as far as I can tell, only this check needs. I also leave the mask value 7 and the water length alone; they are not the neighbour count, even though they happen to involve three items.

Nothing changes for callers. Signatures stay the same, the quest restore still gets a plain true or false from ValidateStoryMissionState, and the code that passes StoryTarget to StoryReach still gets the same anchor. The conditions have no side effects, so testing the stage earlier cannot alter anything but which test rejects a bad save first. The comment on nextOrder does become wrong and has to be updated, and the one on held items should mention mission 8.

A test should pin the boundaries. For every mission, one running save at its final stage with matching fields should load, and one a stage higher should be refused, with the mission 0 case above included explicitly. Mission 9 deserves a save with two building indices swapped, which must be refused, and one in the right order, which must pass. For targets, missions 1, 2, 4, 8 and 9 should be checked both in stage 1 and outside it, and missions 5 and 6 side by side in stage 3 with the same mask.

@@ -16,6 +16,12 @@
 public sealed partial class Simulation
 {
     /// <summary>
+    /// Models of the neighbouring buildings of mission 9, in the order in which their indices are
+    /// stored. Setup and restore both read this list, so they cannot disagree on it.
+    /// </summary>
+    private static readonly string[] StoryNeighbourModels = ["10224", "10232", "10197"];
+
+    /// <summary>
     /// Every refusal returns before anything is stored, so a failed setup leaves no partial mission
     /// behind. Most refusals send feedback; a finished or already active mission returns silently.
     /// </summary>
@@ -116,15 +122,15 @@
         // with the lowest Min.Z that is taller than 0.6 and starts below 6.
         if (id == 9)
         {
-            state.Buildings = new int[3];
-            string[] models = ["10224", "10232", "10197"];
-            for (var i = 0; i < 3; i++)
-            {
+            state.Buildings = new int[StoryNeighbourModels.Length];
+            for (var i = 0; i < StoryNeighbourModels.Length; i++)
+            {
+                var model = StoryNeighbourModels[i];
                 var neighbour = Array.FindIndex(
-                    BrickRealTownPlan.Buildings, x => x.Model == models[i]);
+                    BrickRealTownPlan.Buildings, x => x.Model == model);
                 // A missing neighbour or unloaded model ends setup without feedback and without
                 // storing the mission.
-                if (neighbour < 0 || !World.RealTownModelBoxes.TryGetValue(models[i], out var boxes)) return;
+                if (neighbour < 0 || !World.RealTownModelBoxes.TryGetValue(model, out var boxes)) return;
                 var plan = BrickRealTownPlan.Buildings[neighbour];
                 var ledge = boxes.Where(x => x.Max.Y - x.Min.Y > 0.6f && x.Min.Y < 6f)
                     .OrderBy(x => x.Min.Z).FirstOrDefault();
@@ -176,28 +182,27 @@
     }
 
     /// <summary>
-    /// Picks the anchor the player should go to next. nextOrder is clamped to at least 0 wherever
-    /// it indexes.
+    /// Picks the anchor the player should go to next. nextOrder is clamped to at least 0 once, so
+    /// every case can index with it.
     /// </summary>
     private Vector3 StoryTarget(StoryMissionState s)
     {
         var a = s.Anchors;
-        var nextOrder = FirstStoryMissing(s.Mask);
-        // For ids 1 and 2 in stage 1, holding item 1 points to a[5]. In mission 7 stage 2,
-        // Sequence 0, 1 and 2 point to a[3], a[2] and a[4].
+        var nextOrder = Math.Max(0, FirstStoryMissing(s.Mask));
+        // For ids 1, 2 and 8 in stage 1, holding item 1 points to a[5]. In mission 7 stage 2,
+        // Sequence 0, 1 and 2 point to a[3], a[2] and a[4]. Outside stage 1, missions 1, 2, 4
+        // and 9 fall through to a[0].
         return s.Definition.Id switch
         {
             0 => a[s.Stage == 0 ? 0 : s.Stage == 1 ? 1 : 2],
-            1 or 2 => s.Stage == 1 ? a[s.Held >= 0 ? 4 + s.Held : 1 + Math.Max(0, nextOrder)] : a[0],
+            1 or 2 or 8 when s.Stage == 1 => a[s.Held >= 0 ? 4 + s.Held : 1 + nextOrder],
             3 => a[s.Stage is 0 or 4 ? 0 : s.Stage == 1 ? 1 : 2],
-            4 => s.Stage == 1 ? a[s.Held >= 0 ? 2 + s.Held : 1] : a[0],
-            5 => a[s.Stage == 0 || s.Stage >= 5 ? 0 : s.Stage is 1 or 4 ? 1 :
-                s.Stage == 2 || s.Fluid <= 0.001f ? 2 : 3],
-            6 => a[s.Stage == 0 || s.Stage >= 5 ? 0 : s.Stage is 1 or 4 ? 1 :
-                s.Stage == 2 || s.Fluid <= 0.001f ? 2 : 3 + Math.Max(0, nextOrder)],
+            4 when s.Stage == 1 => a[s.Held >= 0 ? 2 + s.Held : 1],
+            5 or 6 => a[s.Stage == 0 || s.Stage >= 5 ? 0 : s.Stage is 1 or 4 ? 1 :
+                s.Stage == 2 || s.Fluid <= 0.001f ? 2 : 3 + (s.Definition.Id == 6 ? nextOrder : 0)],
             7 => a[s.Stage == 0 ? 0 : s.Stage == 1 ? 1 : s.Stage == 2 ? 2 + new[] { 1, 0, 2 }[Math.Clamp(s.Sequence, 0, 2)] : s.Stage <= 4 ? 5 : 6],
-            8 => s.Stage == 1 ? a[s.Held >= 0 ? 4 + s.Held : 1 + Math.Max(0, nextOrder)] : a[s.Stage == 2 ? 7 : s.Stage == 3 ? 8 : 0],
-            9 => s.Stage == 1 ? a[1 + Math.Max(0, nextOrder)] : a[0],
+            8 => a[s.Stage == 2 ? 7 : s.Stage == 3 ? 8 : 0],
+            9 when s.Stage == 1 => a[1 + nextOrder],
             _ => a[0]
         };
     }
@@ -269,7 +274,7 @@
             // must agree with the completed bit.
             var quest = snapshot.Quests.Find(q => q.Title == def.Title);
             if (quest is null || save.Anchors?.Length != def.Anchors ||
-                save.Buildings?.Length != (save.Id == 9 ? 3 : 1) || save.Water?.Length != 3 ||
+                save.Buildings?.Length != (save.Id == 9 ? StoryNeighbourModels.Length : 1) || save.Water?.Length != 3 ||
                 save.Held is < -1 or > 2 || save.Mask is < 0 or > 7 || save.Sequence is < 0 or > 3 ||
                 save.Progress != quest.Progress ||
                 quest.Done != ((snapshot.StoryCompleted & (1 << save.Id)) != 0))
@@ -295,9 +300,8 @@
                 if (building < 0 || building >= BrickRealTownPlan.Buildings.Length) return false;
             if (save.Id == 9)
             {
-                string[] models = ["10224", "10232", "10197"];
-                for (var i = 0; i < 3; i++)
-                    if (BrickRealTownPlan.Buildings[save.Buildings[i]].Model != models[i]) return false;
+                for (var i = 0; i < StoryNeighbourModels.Length; i++)
+                    if (BrickRealTownPlan.Buildings[save.Buildings[i]].Model != StoryNeighbourModels[i]) return false;
             }
             else if (save.Buildings[0] != StoryVenue(def)) return false;
             // Anchor 0 must lie within 40 units of the venue front (1600 = 40²). Mission 3 is
@@ -354,7 +358,7 @@
         // Mission 5 ends at stage 5 with Heat 0, for example.
         if (done)
             return s.Progress == StoryMissionBook.All[s.Id].Target &&
-                   s.Held < 0 && s.Stage == (s.Id switch { 0 => 3, 1 or 2 or 4 or 9 => 2, 3 => 4, 5 or 6 => 5, 7 => 6, 8 => 4, _ => -1 }) &&
+                   s.Held < 0 && s.Stage == StoryFinalStage(s.Id) &&
                    s.Id switch
                    {
                        0 or 3 => s.Mask == 1,
@@ -370,39 +374,54 @@
             return s.Progress == 0 && s.Held < 0 && s.Mask == 0 && !s.Launched &&
                    s.Fluid == 0 && s.Heat == 1 && s.Sequence == 0 && s.Lid == 0 &&
                    s.Water.All(w => w == 0);
+        // A running mission lies between stage 1 and its final stage. The shared cases below rely
+        // on this check having passed.
+        if (s.Stage < 1 || s.Stage > StoryFinalStage(s.Id)) return false;
         // The cases below tie Progress to Stage and to the value StoryBits returns. For example,
         // mission 0 at stage 2 requires Progress 2, Mask 0 and Held 0.
         var bits = StoryBits(s.Mask);
         return s.Id switch
         {
-            0 => s.Stage is >= 1 and <= 3 && s.Progress == s.Stage && s.Mask == (s.Stage == 3 ? 1 : 0) &&
-                 s.Held == (s.Stage == 2 ? 0 : -1),
-            1 or 2 => s.Stage is 1 or 2 && s.Progress == 1 + bits && (s.Stage == 2) == (s.Mask == 7) &&
-                      (s.Held < 0 || (s.Mask & (1 << s.Held)) == 0),
-            3 => s.Stage is >= 1 and <= 4 && s.Progress == s.Stage && s.Mask == (s.Stage >= 3 ? 1 : 0) &&
-                 s.Held == (s.Stage == 2 ? 0 : -1),
-            4 => s.Stage is 1 or 2 && s.Progress == 1 + bits && (s.Stage == 2) == (s.Mask == 7) &&
-                 (s.Held < 0 || (s.Mask & (1 << s.Held)) == 0),
-            5 => s.Stage is >= 1 and <= 5 && s.Progress == s.Stage && s.Held == (s.Stage is >= 2 and <= 4 ? 0 : -1) &&
+            0 or 3 => s.Progress == s.Stage && s.Mask == (s.Stage >= 3 ? 1 : 0) &&
+                      s.Held == (s.Stage == 2 ? 0 : -1),
+            1 or 2 or 4 or 9 => s.Progress == 1 + bits && (s.Stage == 2) == (s.Mask == 7) &&
+                                (s.Id == 9 ? s.Held == 0 : StoryHeldItemOpen(s)),
+            5 => s.Progress == s.Stage && s.Held == (s.Stage is >= 2 and <= 4 ? 0 : -1) &&
                  (s.Stage < 4 || s.Heat == 0),
-            6 => s.Stage is >= 1 and <= 5 &&
-                 s.Progress == (s.Stage < 3 ? s.Stage : s.Stage == 3 ? 3 + bits : s.Stage == 4 ? 6 : 7) &&
+            6 => s.Progress == (s.Stage < 3 ? s.Stage : s.Stage == 3 ? 3 + bits : s.Stage == 4 ? 6 : 7) &&
                  s.Held == (s.Stage is >= 2 and <= 4 ? 0 : -1) &&
                  (s.Stage < 4 || s.Mask == 7) &&
                  Enumerable.Range(0, 3).All(i => ((s.Mask & (1 << i)) != 0) == (s.Water[i] >= 0.999f)),
-            7 => s.Stage is >= 1 and <= 6 && s.Sequence == bits &&
+            7 => s.Sequence == bits &&
                  (s.Stage == 1 ? s.Progress == 1 && s.Sequence == 0 :
                   s.Stage == 2 ? s.Progress == 2 + s.Sequence && s.Sequence < 3 :
                   s.Progress == (s.Stage == 3 ? 5 : s.Stage == 4 ? 6 : 7) && s.Sequence == 3) &&
                  s.Held == (s.Stage == 5 ? 0 : -1),
-            8 => s.Stage is >= 1 and <= 4 &&
-                 (s.Stage == 1 ? s.Progress == 1 + bits && s.Mask < 7 : s.Mask == 7 && s.Progress == s.Stage + 2) &&
-                 s.Launched == (s.Stage >= 3) &&
-                 (s.Held < 0 || (s.Mask & (1 << s.Held)) == 0),
-            9 => s.Stage is 1 or 2 && s.Progress == 1 + bits && (s.Stage == 2) == (s.Mask == 7) && s.Held == 0,
+            8 => (s.Stage == 1 ? s.Progress == 1 + bits && s.Mask < 7 : s.Mask == 7 && s.Progress == s.Stage + 2) &&
+                 s.Launched == (s.Stage >= 3) && StoryHeldItemOpen(s),
             _ => false
         };
     }
+
+    /// <summary>
+    /// The last stage of each mission. A finished mission must be in it, and a running one may not
+    /// go past it.
+    /// </summary>
+    private static int StoryFinalStage(int id) => id switch
+    {
+        1 or 2 or 4 or 9 => 2,
+        0 => 3,
+        3 or 8 => 4,
+        5 or 6 => 5,
+        7 => 6,
+        _ => -1
+    };
+
+    /// <summary>
+    /// A held item must not have its Mask bit set yet. Holding nothing always passes.
+    /// </summary>
+    private static bool StoryHeldItemOpen(StoryMissionSave s) =>
+        s.Held < 0 || (s.Mask & (1 << s.Held)) == 0;
 
     /// <summary>
     /// Only local slots 1 to 4 that are on foot show cargo.
